The method that fills a new brain buries reading the embedded template among its brain-data steps. A byte array is declared empty, filled inside nested stream scopes and used once just after them, so the import sequence is hard to follow. Obtaining the template should read as a single step there, with the stream handling kept apart. The imported content and any failures must stay the same.

Between the calls that set up brainData and the call to the resolver factory, the present code drops to a lower level. It declares templateBytes without a value, opens the manifest resource in a using block, copies it through a MemoryStream, assigns the array inside that block, and then parses it into template on the next statement. Nothing else in these lines reads templateBytes. It exists only because the block scope ends before the parse call, so its value has to be carried out through a variable declared above. A reader following the brain steps has to check that assignment and scope before getting back to the import.

I move the whole unit, from opening the resource to parsing it, into a private static LoadHelpTemplate that returns the parsed template. The surrounding method then has one statement for it, with the same local name and type, so the resolver factory call below still receives its value from template. I considered extracting only the byte reading, but the caller would still hold an array it has no interest in and would pass it straight to the parser. Returning the finished template removes that intermediate altogether. Inside the helper the scope is the method body, so both streams can be using declarations and the nesting goes away too.

One ordering detail does change. Today both streams are disposed before the parse method runs; in the helper they are disposed when it returns, which is after parsing. That is harmless, because ToArray produces an independent copy and the parser never sees either stream. If parsing throws, the using declarations still dispose both on the way out. The call also stays at the same point in the sequence, after the brainData setup and before the resolver factory, so a failure leaves the brain as far along as it does now.

Take a resource of 300 bytes. At present the buffer collects 300 bytes, templateBytes becomes a 300-byte array, the streams close and the array is parsed. With the helper the same 300 bytes go to the same parse method, and the streams close afterwards. If the resource cannot be found, GetManifestResourceStream returns null. A using statement accepts null, so the present code fails with a NullReferenceException at CopyTo. The using declaration accepts null as well, and the failure is the same exception at the same call. I leave that behaviour alone, since changing it would be a separate decision. The resource name expression is carried over exactly as it stands.

No caller has to change: the helper is private, and the override it sits beside keeps its signature. A test should pin down that a brain prepared this way ends up with the same template content as before, and that the template is still loaded before the resolver factory is given its value. The part most worth checking by hand is that the resource still resolves, because a slip in that one expression would still compile and only show up when an import runs.

@@ -106,16 +106,7 @@
         WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx brainData = __x__x_xx__x_x_xx___x_x.__x___xx_xx__xx_xx__xx_x._xxxx_xxxx_x_x______xx_<WelreLio._xxxx__xxx_x___x__xx_xx._x_x___xxxxx_x_x___x_xxx>();
         brainData._xxx_xx_xxxx_x_x_xx__xx(brain, null, false);
         brainData._x_xxxxx_xxx___x__x_(brain.__x_x_xx_xxxxxx_xxxx_x__);
-		byte[] templateBytes;
-        // The whole resource is copied into a byte array, which the template parse method then
-        // reads.
-        using (Stream resourceStream = typeof(CreateBrainWithHelpContextAction).Assembly.GetManifestResourceStream(Unscramble("", "\u0001Ø?Glq¯p")))
-        {
-            using MemoryStream buffer = new MemoryStream();
-            resourceStream.CopyTo(buffer);
-            templateBytes = buffer.ToArray();
-        }
-		WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.___xx_x_x___xx____x__ template = WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.___xx_x_x___xx____x__._x_____x__xx_x_x__xx__x(templateBytes);
+		WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.___xx_x_x___xx____x__ template = LoadHelpTemplate();
         // The resolver factory receives the template's value and the folder before the import on
         // the next line runs.
         __x__x_xx__x_x_xx___x_x.__x___xx_xx__xx_xx__xx_x._xxxx_xxxx_x_x______xx_<__x_xxxxx_xx_xxx____xxx_.IBrainFilePathResolverFactory>()._x_x_x________xx____x__x(template.__x____xx_x_xx_____x_._x__x__xxxxxxxxxx_x, folder);
@@ -130,6 +121,20 @@
 		// The final step, after import and URL processing are done.
 		brainData._x__x____xx_xx_____(false);
     }
+
+	/// <summary>
+	/// Reads the template embedded in this assembly and returns it parsed. Both streams are
+	/// closed when the method returns; the parsed template does not depend on them.
+	/// </summary>
+	private static WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.___xx_x_x___xx____x__ LoadHelpTemplate()
+	{
+		using Stream resourceStream = typeof(CreateBrainWithHelpContextAction).Assembly.GetManifestResourceStream(Unscramble("", "\u0001Ø?Glq¯p"));
+		using MemoryStream buffer = new MemoryStream();
+		// The whole resource is copied into a byte array, which the template parse method then
+		// reads.
+		resourceStream.CopyTo(buffer);
+		return WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.___xx_x_x___xx____x__._x_____x__xx_x_x__xx__x(buffer.ToArray());
+	}
 
 	public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx ___xxx_x_xx_x__x_xxx_xx_)
 	{
